Progress of a running hash can only be learned by listening at the moment the host reports it. Code that attaches to a calculator late, or a screen that wants to refresh on its own schedule, cannot tell how far the hash has come or whether the host is already done. Let callers ask a calculator at any time for the host's latest reported position and length and whether it has finished, and tell "nothing reported yet" apart from zero. A new start or an abort must forget the old figures. The existing events keep working as they do.

The host's reports arrive through two static methods, UpdateSize and HashFinished. Each looks up the calculator for the id, checks whether anyone has subscribed, and raises the event. Neither keeps anything. If OnUpdateSize is null at that instant, the position and length are simply dropped, and the same goes for the finished report.

For a size report this is a nuisance, because another may follow. For the finished report it is worse: it is the closing word on a hash, so a listener that subscribes just after it will probably wait for something that never comes. There is also no way to poll. A window that redraws on a timer has to subscribe and keep its own copy of the figures, and every such consumer has to repeat that work.

The calculator is the natural place to remember the last report, since it is the object both static methods already resolve to. I considered replaying the last report to each new subscriber through custom event accessors. That would change what existing subscribers get, and it would run handlers on the subscribing thread, which nobody expects of an event. A plain query leaves the events alone and serves polling as well.

For the shape I follow GetContext and SetContext, which return a bool, and GetContext hands its data back through an out parameter. So I want GetProgress with out parameters for position, length and finished, returning whether the host has reported anything. One call is better than three properties, because separate reads could pair a position from one report with the finished state of the next. The bool matters for empty data: a report of 0 out of 0 is a real report, and it must not look the same as silence.

Take a hash with id 3 and nobody subscribed. The host calls UpdateSize with 4096, 10000 and 3. Under the present lines OnUpdateSize is null, nothing happens, and someone who subscribes a moment later knows nothing. With the new lines GetProgress returns true with 4096, 10000 and finished false. If HashFinished for 3 follows, it returns true with the same two numbers and finished true. I do not raise the position to the length at that point: the figures should stay what the host said, and the flag already says that it is done.

The reports probably come in on a different thread from the one that starts and aborts hashes, so the new fields need a guard. The file already locks Running when it registers and removes ids, and I use that same lock for the fields. The lookup and the write must sit in one locked section. Otherwise UpdateSize could find the calculator, an abort could clear the figures, and the stale report would then be written over the cleared state. Find most likely takes the lock on its own, which is harmless, as a C# lock can be entered again by the thread that holds it.

The events must still be raised outside that section. A handler may do anything, including wait for another thread that wants to start a hash, and holding Running during that would invite a deadlock. So the null checks and the calls stay after the lock, with the same arguments as today. Recording comes first, which means that a handler calling GetProgress sees at least the report it is being told about. It also gives late listeners a safe order: subscribe first, then ask. Whatever was reported before the subscription is then in the answer, and whatever comes later arrives as an event.

One calculator can be used for several hashes; the queue in this program holds one in a field and calls both AbortSHA256 and StartSHA256 on it. Old figures must therefore not leak into the next run. StartSHA256 clears them in the same locked section that registers the new id, before the host is told to start, so no report for the new hash can be wiped by the clearing. AbortSHA256 clears them too, because an abandoned hash should not go on claiming to be half done. After an ordinary finish I leave them readable until the next start or abort, since that is when a late reader most wants them.

There is a subtler case: starting again without an abort or a finish in between. Start only adds the new id, so the earlier one still leads to the same calculator. Say the hash moves from id 3 to id 4 and the host then reports 10000 of 10000 for id 3. Today that raises OnUpdateSize, and it must continue to. But recording it would make the new hash look complete at once. So I record only when the reported id equals the calculator's current hashId, and leave the event outside that condition.

Existing callers need no change. The host command code passes position, length and hashid to the static methods exactly as before, and the signatures stay. The casts to long move no value that is not already cast for the event, so the query and the event agree on every number.

Tests should pin down that a fresh calculator returns false with zeros and finished false, that a report without subscribers is readable afterwards, and that 0 of 0 returns true. They should also check that a finished report keeps the last figures, that abort and restart both go back to false, and that a report for a superseded id still raises the event but leaves the query untouched. Starting and aborting go through Facade, so those cases probably need the host or a substitute for it.

@@ -20,6 +20,12 @@
     public event UpdateSizeDelegate OnUpdateSize;
     public event HashFinishedDelegate OnHashFinished;
 
+    // The host's latest report on the hash hashId. Guarded by the lock on Running.
+    bool hostReported = false;
+    bool hostFinished = false;
+    long reportedPosition = 0;
+    long reportedLength = 0;
+
     public HashCalculator()
     {
     }
@@ -29,7 +35,11 @@
       // Interlocked gives each started hash a process-unique id, keeping concurrent native hashes
       // separate.
       hashId = (ulong)Interlocked.Increment(ref GlobalHashId);
-      lock (Running) Running[hashId] = this;
+      lock (Running)
+      {
+        ClearProgress();
+        Running[hashId] = this;
+      }
       Facade.Sha256Start(hashId);
     }
 
@@ -44,6 +54,31 @@
     public bool SetContext(byte[] context104)
     {
       return Facade.Sha256SetContext(hashId, context104);
+    }
+
+    /// <summary>
+    /// The host's latest report of how far it has hashed, and whether it has finished.
+    /// False while the host has reported nothing. The report stays readable after
+    /// FinishSHA256, until the next StartSHA256 or AbortSHA256.
+    /// </summary>
+    public bool GetProgress(out long position, out long length, out bool finished)
+    {
+      lock (Running)
+      {
+        position = reportedPosition;
+        length = reportedLength;
+        finished = hostFinished;
+        return hostReported;
+      }
+    }
+
+    // Call with Running locked.
+    void ClearProgress()
+    {
+      hostReported = false;
+      hostFinished = false;
+      reportedPosition = 0;
+      reportedLength = 0;
     }
 
     /// <summary>
@@ -64,7 +99,11 @@
 
     public void AbortSHA256()
     {
-      lock (Running) Running.Remove(hashId);
+      lock (Running)
+      {
+        Running.Remove(hashId);
+        ClearProgress();
+      }
       Facade.Sha256Abort(hashId);
     }
 
@@ -79,7 +118,18 @@
     /// </summary>
     public static void UpdateSize(ulong position, ulong length, int hashid)
     {
-      HashCalculator calculator = Find(hashid);
+      HashCalculator calculator;
+      lock (Running)
+      {
+        calculator = Find(hashid);
+        // A late report on an earlier hash must not pass for progress of the current one.
+        if (calculator != null && calculator.hashId == (ulong)hashid)
+        {
+          calculator.hostReported = true;
+          calculator.reportedPosition = (long)position;
+          calculator.reportedLength = (long)length;
+        }
+      }
       if (calculator != null && calculator.OnUpdateSize != null)
         calculator.OnUpdateSize((long)position, (long)length);
     }
@@ -89,7 +139,16 @@
     /// </summary>
     public static void HashFinished(int hashid)
     {
-      HashCalculator calculator = Find(hashid);
+      HashCalculator calculator;
+      lock (Running)
+      {
+        calculator = Find(hashid);
+        if (calculator != null && calculator.hashId == (ulong)hashid)
+        {
+          calculator.hostReported = true;
+          calculator.hostFinished = true;
+        }
+      }
       if (calculator != null && calculator.OnHashFinished != null)
         calculator.OnHashFinished();
     }
